Timeout6 on the connection settings looks like an ordinary setting but cannot be changed. Any value assigned to it is silently dropped, reads always return 30, and the maximum wait derived from it is stuck at 30 seconds whenever the link timeout is on. Sites whose equipment needs a shorter or longer T6 have no way to say so.

Make Timeout6 configurable from 1 to 240 seconds, with 30 remaining the default and also applying to any value outside that range, without an exception. The derived wait should follow it, and the HSMS connection summary should show T6 when it differs from 30.

Timeout6 is a property with a getter and a setter, but the setter body is empty and the backing field is readonly with the value 30. A caller who writes Timeout6 = 10 gets no exception and no warning, and reads back 30. The doc comment admits as much. The other timeouts, such as Timeout5 and Timeout7 on either side of it, are plain settable properties, so nothing at the point of use hints that this one behaves differently.

The effect goes further than the property itself. MaxTimeOutMillis returns -1 when TimeoutLink is below 1 and otherwise Timeout6 times 1000, so with the fixed field it can only ever be -1 or 30000. Whatever waits on that value is probably in the connection classes, and it has no tunable limit today apart from switching the link timeout off. That is a blunt tool for somebody who only wants a ten second T6.

The smallest answer would be an automatic property like its neighbours, with 30 assigned in the constructor. I don't want that, because the value feeds a multiplication whose result has a special case. Zero would give a wait of 0 ms, and -1 would give -1000, which is neither a sensible duration nor the -1 that MaxTimeOutMillis uses on purpose. A very large value would overflow the int. So the setter needs a range, and I take 1 to 240 seconds, which is the range the HSMS standard gives for T6.

Next is what to do with a value outside the range. Throwing is the obvious choice for a setter, but today every assignment is harmless, and the class implements IXmlModel, so settings are probably loaded from XML through these properties. A file that carries a 0 loads without an exception from this setter now, and it should keep doing so. Falling back to 30 gives such a file exactly the value it has today. I also prefer falling back to the default over keeping the previous value, because then the result does not depend on what was assigned earlier. Clamping 0 to 1 would be worse still, since it turns a meaningless value into a very short timeout. The getter returns the value in effect, so a caller can always check what was accepted.

One difference is intended and worth stating plainly: code or a settings file that already assigns, say, 5 has been ignored until now and will start to count. Anything saved from an existing object most likely holds 30, because that is all the getter can return, so those files keep their meaning. If a file has no entry for T6 at all, the constructor default applies, and that is still 30.

Two concrete inputs make this clear. With TimeoutLink at 60 and Timeout6 assigned 10, the present lines read back 30 and MaxTimeOutMillis gives 30000; under the new lines they give 10 and 10000. With Timeout6 assigned 0 or 300, both versions read 30 and give 30000, but now that comes from a deliberate fallback and not from an empty setter. With TimeoutLink at 0, MaxTimeOutMillis stays -1 whatever Timeout6 holds, because that condition comes first and I leave it alone.

The summary text deserves some care. SFManager puts Config.ToString() after "CONNECT REQUEST " in its log, and that is where somebody looks to see which settings a link started with. Once T6 can vary, a changed value should be visible there. Showing it always would alter the line for every installation, including those that never touch it, so I append it only when it differs from 30. For an inactive HSMS configuration with Id SECS, port 5000, device 0, T3 45 and link 60, the text is "SECS *:5000 D0 T3:45 LINK:60" today and stays so by default; with T6 at 10 it becomes "SECS *:5000 D0 T3:45 LINK:60 T6:10". Putting it at the end also keeps the existing part intact for anyone who reads the log by position. The serial summary stays as it is, since T6 belongs to HSMS.

I keep the property name and type, and I keep the field name timeout6 too, in case something stores the object by its fields. The class has a ProgId, so COM clients may be using it, and for that reason I add no public members: the limits are private constants and the summary helper is a private method. The default moves into the constructor beside the other timeouts, which also makes the file's opening comment accurate for this setting.

Several comments stop being true and have to change with the behaviour: the property summary that says assignments have no effect, the remark in MaxTimeOutMillis about the fixed value, and the description of the HSMS text. What I still have to check is how the users of MaxTimeOutMillis cope with a value shorter than 30000, particularly when it is well below the link interval. The present default of 30 is already below a link timeout of 60, so the relation itself is not new.

Tests should pin the default of 30, the accepted ends 1 and 240, and the fallback for 0, 241 and a negative number, including the case where a valid value was set beforehand. They should also check MaxTimeOutMillis at 1000 and 240000 for the two ends and at -1 with the link timeout off. For the summary, one case with the default should match today's text exactly, one with 10 should end in " T6:10", and a serial configuration with the same T6 should show no T6 at all.

@@ -1,6 +1,7 @@
 /*
  * Connection settings for one SECS link, covering both HSMS over TCP and serial ports, with
- * defaults set in the constructor.
+ * defaults set in the constructor. Timeout6 takes 1 to 240 seconds and goes back to its default
+ * for anything else; the other timeouts are stored as assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,17 @@
 	[ProgId("Dalravik.SECSFlow.Core.SFConfig")]
 	public class SFConfig : IXmlModel
 	{
-		private readonly int timeout6 = 30;
+		/// <summary>
+		/// Seconds used for Timeout6 when it is not set, or is set outside its range.
+		/// </summary>
+		private const int DefaultTimeout6 = 30;
+
+		// Range of T6 in seconds, both ends included.
+		private const int MinTimeout6 = 1;
+		private const int MaxTimeout6 = 240;
+
+		// Always within the range above, because only the Timeout6 setter writes it.
+		private int timeout6;
 
 		public SFConfig() {
 			Id = "SECS";
@@ -29,6 +40,7 @@
 			Timeout3 = 45;
 			Timeout4 = 10;
 			Timeout5 = 10;
+			Timeout6 = DefaultTimeout6;
 			Timeout7 = 10;
 			Timeout8 = 10;
 			TimeoutLink = 60;
@@ -65,27 +77,47 @@
 		public int Timeout4 { get; set; }
 		public int Timeout5 { get; set; }
 		/// <summary>
-		/// Reads always return 30, and assignments have no effect.
+		/// T6 in seconds, from 1 to 240, with a default of 30. Any value outside that range
+		/// selects the default, so reads always return the value in effect.
+		/// It also sets the longest wait of the link, unless TimeoutLink is below 1.
 		/// </summary>
 		public int Timeout6 {
 			get { return timeout6; }
-			set { }
+			set {
+				// No exception here: settings that hold an unusable value, such as 0, must
+				// still load, and they get the default.
+				timeout6 = value < MinTimeout6 || value > MaxTimeout6
+					? DefaultTimeout6
+					: value;
+			}
 		}
 		public int Timeout7 { get; set; }
 		public int Timeout8 { get; set; }
 		public int TimeoutLink { get; set; }
 
 		internal int MaxTimeOutMillis {
-			// Gives -1 when TimeoutLink is below 1, otherwise Timeout6 in milliseconds, which is
-			// 30000 with the fixed value.
+			// Gives -1 when TimeoutLink is below 1, otherwise Timeout6 in milliseconds. That is
+			// 30000 by default, and 1000 to 240000 over the range the Timeout6 setter accepts,
+			// so it is never zero and never another negative number.
 			get { return TimeoutLink < 1 ? -1 : Timeout6 * 1000; }
 		}
 
+		/// <summary>
+		/// Text for T6 at the end of the HSMS summary, empty while T6 has its default value.
+		/// </summary>
+		private string Timeout6Suffix() {
+			return timeout6 == DefaultTimeout6
+				? ""
+				: " T6:" + timeout6;
+		}
+
 		public override string ToString() {
-			// HSMS shows the IP address only for active connections and "*" otherwise; serial
-			// shows the port, baud rate, T2 and T3.
+			// HSMS shows the IP address only for active connections and "*" otherwise, and ends
+			// with T6 when that differs from its default; serial shows the port, baud rate, T2
+			// and T3.
 			return IsHsms
 				? "{0} {1}:{2} D{3} T3:{4} LINK:{5}".format(Id, IsActive ? IpAddress : "*", Port, DeviceId, Timeout3, TimeoutLink)
+					+ Timeout6Suffix()
 				: "{0} {1}:{2} T2:{3} T3:{4}".format(Id, CommPort, BaudRate, Timeout2, Timeout3);
 		}
 	}
